The daily integration number kept in LastIntegration.txt never moves past its starting value. The logger is meant to advance it once a complete integration has been logged, meaning GPO, IMG and TEC summaries have all been written. The per-type "written" markers it checks are never set, though, so the check can never pass. A complete integration should advance the number by one. The three summaries may arrive in one call or across several. A partly logged integration should not carry over into the next calendar day. If the advanced number cannot be saved, the advance should be retried rather than lost.

The logger keeps three private static flags, grabadoFicheroTEC, grabadoFicheroGPO and grabadoFicheroIMG. They start as false, and GrabarFichero advances datosIntegracion.Numero only when all three are true. They are private, and nothing in this class ever assigns them, so no code anywhere can make them true. The sequence number therefore stays at whatever Cargar returned. On a new day that is 1. On the same day it is the value already stored, which for the same reason was never advanced either. Every call still saves the data, so the stored time moves forward, but the number stays frozen. The fix is to give the flags their intended meaning, which is "this type's summary line has been written in the current integration cycle".

Where do the flags get set? Each type already has a natural point: the block that writes its summary line and zeroes its counters under the NumRegCRT > 0 guard. That is exactly the moment the type counts as logged, so I set the matching flag inside each of those three guarded blocks. For TEC I set it alongside the existing clearing of FrmMain.LstLineasErrorBrarito. That keeps the flag tied to the same condition that produces the 01| summary and any 02|TEC| error lines.

The three blocks repeat the same four statements: write the summary, then zero NumRegLeidos, NumRegProcesados and NumRegCRT. With a flag assignment in each, the repetition gets worse, so I move the write-and-zero part into one private helper that takes the writer and the status object. Each guard keeps its own condition. That matters for TEC, whose error lines must only follow a written summary. Inside the guard, the helper call is followed by the flag. The output order stays GPO, IMG, TEC. The counters still end at zero for every type that was written, and types with NumRegCRT equal to zero are left alone as before.

For TEC the counters are now zeroed just before the error lines are written, not just after. Nothing in between reads them: the error loop only reads lstErrores. So the file contents and the final counter values are identical.

The next question is when the flags go back to false. If they stayed true after the first advance, every later call would advance the number again, even a call that writes only a GPO line. So a completed cycle has to clear them, and a small helper for that keeps the three assignments in one place. I considered clearing them at the end of every GrabarFichero call. That would undo the main point: the call sites gate GrabarFichero on whether anything was processed or counted, so GPO, IMG and TEC may well be logged in separate calls of the same integration. The flags must survive across calls until all three are set, and only then be cleared.

I clear the flags only after the data has actually been saved. DatosIntegracion.Grabar already returns false and logs the message when it cannot write the file. Today that result is ignored. If I cleared the flags anyway after a failed save, the increment would be lost: the next Cargar reads the old number, and the flags would then need three fresh summaries before advancing again. If I keep them set, the next call reloads the old number and sees all three flags still true. It advances again from the same base and tries the save once more, so the net effect is a single advance once a save succeeds. The save itself still happens on every call, as before, so the stored time keeps being refreshed.

Days need their own rule. Cargar restarts the number at 1 when the stored date is not today's calendar date, and then stamps the object with DateTime.Now. Suppose GPO and IMG were logged late one evening and TEC arrives the next morning. The flags would then complete a cycle that straddles midnight. The first integration of the new day would be counted as finished when, of that day's files, only TEC has been logged. To match the calendar-day reset that Cargar already applies, I keep a static date for the current cycle, starting at DateTime.MinValue. Right after Cargar, I compare it with datosIntegracion.Fecha. On a different day I clear the flags and record the new day. Using the Fecha that Cargar has just stamped, rather than reading the clock again, means the number reset and the flag reset are decided from the same instant.

On the very first call of the process, the cycle date is MinValue, so the check fires. It clears flags that are already false and records today's date, which is harmless. A completed cycle does not touch the cycle date, and that is fine: it still names the current day. The same holds when a type is logged twice before the others arrive. Its flag is already true and stays true, so repeats neither advance the number nor reset anything.

Here are concrete values. Say LastIntegration.txt holds number 4 with today's date. One call arrives with NumRegCRT of 3 for GPO, 2 for IMG and 5 for TEC. Today the file gets three summary lines, the number stays 4, and 4 is saved. With the change, the same three lines are written, all flags become true, the number becomes 5 and is saved, and the flags are cleared after the save succeeds.

Now split the same work over two calls. The first has GPO at 3 and the others at 0. The second has IMG at 1 and TEC at 2. Today both calls save 4. With the change, the first call sets only the GPO flag and saves 4, and the second sets IMG and TEC, advances to 5 and saves 5. For the day change: GPO and IMG are written at 23:00, then TEC alone arrives at 08:00. Cargar returns 1, the cycle check clears the two stale flags, only TEC's flag is set, and 1 is saved rather than 2.

Nothing in the file formats changes. The log lines are produced by the same ToString and the same prefix, in the same order, in append mode with the same encoding. The XML in LastIntegration.txt still carries only Numero and Fecha. The cycle state lives only in memory, so a restart mid-cycle begins with all flags false. I accept that: the number is informational for the day's integrations, and adding cycle fields to the XML would alter a stored format that other readers may rely on. Clear keeps its behaviour of zeroing only the CRT counts. It is not the place to restart the cycle, because it probably runs at the start of batches within one integration.

The comments have to follow. The header says GrabarFichero "may advance the number". It now needs to say when: once GPO, IMG and TEC have each been written since the last advance on the same day, in one call or several. The doc on the flags must describe how they are set and cleared. The comment about the final save must mention the retry on failure. The calendar-day note in Cargar gains a remark that the logger drops unfinished cycles by the same rule. The comment above the GPO guard still holds, because the helper writes and zeroes the counters exactly as the inline code did.

A test should pin down several things. All three types in one call advance the number by exactly one. The types spread across calls advance it once, on the call that completes the set, and a repeated type does not advance it. A call with nothing to write leaves the number unchanged. A cycle started on an earlier day is discarded. A failed save leaves the flags set, so the next successful save records the advance. It should also check that the log lines and their order are unchanged, including the 02|TEC| lines following the TEC summary.

@@ -4,8 +4,9 @@
  * named after the current CRT file. Callers set NombreCRT and fill the counters through the
  * Fichero properties before calling GrabarFichero, which zeroes each counter set it writes so the
  * next batch starts clean. DatosIntegracion keeps the daily sequence number and the time of the
- * last integration in an XML file beside the executable. GrabarFichero loads it, may advance the
- * number, and saves it back on every call.
+ * last integration in an XML file beside the executable. GrabarFichero loads it and saves it back
+ * on every call. The number advances once GPO, IMG and TEC summaries have each been written since
+ * the last advance on the same calendar day, whether in a single call or across several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,21 @@
         static private DatosIntegracion datosIntegracion = null;
 
         /// <summary>
-        /// GrabarFichero advances the daily sequence number only when all three of these flags are
-        /// true.
+        /// Record which summaries have been written in the current integration cycle. GrabarFichero
+        /// sets each one when it writes that type's line, advances the daily sequence number when
+        /// all three are true, and clears them once the advanced number has been saved, so the next
+        /// cycle starts empty. They survive between calls, because the three types may be logged
+        /// in separate calls of the same integration.
         /// </summary>
         static private Boolean grabadoFicheroTEC = false;
         static private Boolean grabadoFicheroGPO = false;
         static private Boolean grabadoFicheroIMG = false;
+
+        /// <summary>
+        /// Calendar day of the current cycle. When GrabarFichero runs on a different day, an
+        /// unfinished cycle is discarded, just as DatosIntegracion restarts the number at 1.
+        /// </summary>
+        static private DateTime fechaCiclo = DateTime.MinValue;
 
         #endregion
 
@@ -115,6 +125,10 @@
             // records this call as the latest integration.
             datosIntegracion = DatosIntegracion.Cargar();
 
+            // A cycle begun on an earlier calendar day is dropped before anything is recorded,
+            // using the same time Cargar has just stamped on the data.
+            ComprobarCambioDia(datosIntegracion.Fecha);
+
             string pth = @"C:\Balanzas\IA\Salida\";
             string path = Path.Combine(pth, NombreFichero);
 
@@ -130,30 +144,26 @@
             #region Grabar GPO
             // A type is written only when its CRT count is above zero, and writing zeroes all
             // three of its counters so the next batch does not add on top. Lines appear in the
-            // order GPO, IMG, TEC.
+            // order GPO, IMG, TEC. Each written type is marked as logged in the current cycle.
             if (FicheroGPO.NumRegCRT>0)
             {
-                sw.WriteLine(ficheroGPO.ToString());
-                FicheroGPO.NumRegLeidos = 0;
-                FicheroGPO.NumRegProcesados = 0;
-                FicheroGPO.NumRegCRT = 0;
+                GrabarResumen(sw, ficheroGPO);
+                grabadoFicheroGPO = true;
             } 
             #endregion
 
             #region Grabar IMG
             if (FicheroIMG.NumRegCRT>0)
             {
-                sw.WriteLine(ficheroIMG.ToString());
-                FicheroIMG.NumRegLeidos = 0;
-                FicheroIMG.NumRegProcesados = 0;
-                FicheroIMG.NumRegCRT = 0;
+                GrabarResumen(sw, ficheroIMG);
+                grabadoFicheroIMG = true;
             } 
             #endregion
 
             #region Grabar TEC
             if (FicheroTEC.NumRegCRT>0)
             {             
-                sw.WriteLine(ficheroTEC.ToString());
+                GrabarResumen(sw, ficheroTEC);
 
                 // Each error becomes a line prefixed 02|TEC|, placed after the TEC summary line
                 // that starts with 01|. Errors are written only when the TEC count is above zero.
@@ -163,9 +173,7 @@
                         sw.WriteLine("02|TEC|" + err);
                 }
 
-                FicheroTEC.NumRegLeidos = 0;
-                FicheroTEC.NumRegProcesados = 0;
-                FicheroTEC.NumRegCRT = 0;
+                grabadoFicheroTEC = true;
 
                 // The main form's shared error list is emptied only here, after its lines have
                 // been logged.
@@ -175,14 +183,21 @@
 
             sw.Close();
 
-            // The number advances only when all three flags are set, but the data is saved in
-            // every case, which updates the stored time.
-            if (grabadoFicheroTEC && grabadoFicheroGPO && grabadoFicheroIMG)
+            // The number advances once GPO, IMG and TEC have each been written in the current
+            // cycle. The data is saved in every case, which updates the stored time. The cycle is
+            // closed only when that save succeeds, so a failed save is retried on the next call
+            // from the number still stored in the file.
+            Boolean cicloCompleto = grabadoFicheroTEC && grabadoFicheroGPO && grabadoFicheroIMG;
+
+            if (cicloCompleto)
             {
                 datosIntegracion.Numero++;
             }
 
-            datosIntegracion.Grabar();
+            if (datosIntegracion.Grabar() && cicloCompleto)
+            {
+                ReiniciarCiclo();
+            }
         }
         #endregion
 
@@ -210,6 +225,46 @@
             string cadSql = string.Format("select CIF_VAT from dat_empresa where IdEmpresa = {0}", Globales.IdEmpresa);
 
             codTienda = FuncionesCom.AccesoDatosGenerico.EjecutaScalar(GeneralIntegration.AccesoDatosGenerico.Connection, cadSql).ToString();
+        }
+
+        /// <summary>
+        /// Escribe la línea resumen de un tipo de fichero y pone a cero sus contadores
+        /// </summary>
+        /// <param name="sw">fichero de log abierto</param>
+        /// <param name="fichero">estado del tipo de fichero a grabar</param>
+        static private void GrabarResumen(StreamWriter sw, EstadoFicheroBrarito fichero)
+        {
+            sw.WriteLine(fichero.ToString());
+
+            // All three counters are zeroed so the next batch does not add on top.
+            fichero.NumRegLeidos = 0;
+            fichero.NumRegProcesados = 0;
+            fichero.NumRegCRT = 0;
+        }
+
+        /// <summary>
+        /// Descarta el ciclo de integración en curso si ha cambiado el día
+        /// </summary>
+        /// <param name="ahora">fecha de la integración actual</param>
+        static private void ComprobarCambioDia(DateTime ahora)
+        {
+            // Same calendar-day rule as DatosIntegracion.Cargar: types logged on an earlier day
+            // do not count towards today's first integration.
+            if (fechaCiclo.Date != ahora.Date)
+            {
+                ReiniciarCiclo();
+                fechaCiclo = ahora;
+            }
+        }
+
+        /// <summary>
+        /// Inicia un nuevo ciclo de integración sin ningún tipo de fichero grabado
+        /// </summary>
+        static private void ReiniciarCiclo()
+        {
+            grabadoFicheroTEC = false;
+            grabadoFicheroGPO = false;
+            grabadoFicheroIMG = false;
         }
         #endregion
     }
@@ -280,7 +335,8 @@
                     datosIntegracion = (DatosIntegracion)serializador.Deserialize(lector);
 
                     // The reset is by calendar day: saved at 23:00 and loaded at 08:00 the next
-                    // morning, the number restarts at 1.
+                    // morning, the number restarts at 1. LogBrarito drops an unfinished cycle of
+                    // written types by the same rule.
                     if (DateTime.Now.Date != datosIntegracion.fecha.Date)
                     {
                         datosIntegracion.numero = 1;
